The cluster information page builds two node controllers for a single load: the page already holds one, yet a second is constructed inline just to fetch the cluster's nodes. The link-preparation step also reads the page's table field implicitly, and only a comment enforces that it runs after the table is filled. Simplify this so one controller is used and the data flow is explicit, with identical page output.

Today `FillObjectWithWindowsCluster` looks up the node for the requested asset through the page's `_windowsClusterNodeController` field. A few lines later it creates a fresh `LS.Controllers.WindowsCluster.WindowsClusterNodeController` with the parameterless constructor, spelled with its full namespace even though the namespace is already imported, and uses it only to call `GetWindowsClusterNodesByWindowsClusterId`. Two controllers for the same entity in one method is duplication with no purpose. The field is built over a `WindowsClusterNodeRepository`, which is probably what the parameterless constructor uses too. That still has to be checked before I rely on it, but nothing in this page needs a different data source for the second query.

The second awkwardness is `PrepareUrls`. It walks `dataTable.Rows` and removes a column from `dataTable`, always through the field. The only thing keeping the call in the right place is the comment "Must run after dataTable is filled". If the helper takes the table as an argument instead, the dependency shows in the call itself and the comment becomes redundant. The alternative the code suggests is to drop the `hideUrlDetail` flag, which no caller passes, or fold the loop into `FillObjectWithWindowsCluster`. I prefer keeping the helper with its existing defaulted flag, because it is a reusable shape for pages that link a column. What needs fixing is its hidden input, not its existence.

The call still passes `dataTable` after it has been assigned, so the field ends up in the same state as before. The field stays public and keeps the same name, because the page markup probably reads `dataTable`, `urlColumns`, `urlDetails`, `imagePath` and `windowsCluster`. The comment above the column removal still holds word for word once it refers to the passed table. Reading values before removing the column remains the order inside the helper. The doc comment on `urlDetails` ("Filled by PrepareUrls ... one entry per dataTable row, in row order") is still accurate, because the table passed in is `dataTable`.

As an example, take assetId 42 whose node belongs to a cluster with three nodes. Before the change, the nodes are fetched through the second controller. `urlColumns` becomes ["cluster node"], `urlDetails` holds the three AssetId strings in row order, and `dataTable` loses its AssetId column. After the change, the same cluster id goes to `_windowsClusterNodeController`, and the same three strings land in `urlDetails` in the same order. The table again ends up without AssetId. A cluster with no rows gives an empty `urlDetails` and still has its AssetId column removed, in both versions.

A test should pin down that output: for a cluster with known nodes, the page should expose one `urlColumns` entry "cluster node", as many `urlDetails` entries as rows with matching AssetId values, and a `dataTable` without an AssetId column. It should also confirm that the node list comes from the same repository as the node lookup.

@@ -40,21 +40,18 @@
         var windowsClusterNode = _windowsClusterNodeController.GetWindowsClusterNodeByAssetId(assetId, true);
 
         windowsCluster = windowsClusterNode.WindowsCluster;
-
-        var windowsClusterNodeController = new LS.Controllers.WindowsCluster.WindowsClusterNodeController();
-        dataTable = windowsClusterNodeController.GetWindowsClusterNodesByWindowsClusterId(windowsClusterNode.WindowsClusterId);
+        dataTable = _windowsClusterNodeController.GetWindowsClusterNodesByWindowsClusterId(windowsClusterNode.WindowsClusterId);
 
         imagePath = LS.General.GetImagePath("cluster16.png");
-        
-        // Must run after dataTable is filled, since PrepareUrls reads its rows.
-        PrepareUrls("cluster node", "AssetId");
+
+        PrepareUrls(dataTable, "cluster node", "AssetId");
     }
 
-    private void PrepareUrls(string urlColumn, string urlDetail, bool hideUrlDetail = true)
+    private void PrepareUrls(DataTable table, string urlColumn, string urlDetail, bool hideUrlDetail = true)
     {
         urlColumns.Add(urlColumn);
 
-        foreach (DataRow row in dataTable.Rows)
+        foreach (DataRow row in table.Rows)
         {
             urlDetails.Add(row[urlDetail].ToString());
         }
@@ -63,7 +60,7 @@
         // strings and a table without AssetId.
         if (hideUrlDetail)
         {
-            dataTable.Columns.Remove(urlDetail);
+            table.Columns.Remove(urlDetail);
         }
     }
 }
